The bonus caption on a crystal pack card is wrong in two cases. A pack that carries no free crystals still advertises "+0", which reads like a mistake on a purchase screen. A first-time bundle whose total does not divide by three shows a base and a bonus that add up to one crystal less than the player gets.

The bonus caption should be blank when there is no bonus, and the two amounts of a first-time bundle should always add up to its total. The prefab should also be able, optionally, to hide the decoration around the bonus in the same case. Other captions stay as they are.

The card splits an offer into two captions. CrystalsText shows the base amount and ExtraCrystalsText shows what comes on top, with a plus sign in front. For a first-time gold bundle both come from GoldPackGold: a third is the base and two thirds are the bonus. For any other pack the base is GoldPackGold itself and the bonus is FreeGold.

The first fault is in the ordinary branch. The getter puts "+" in front of whatever number it has, without asking whether there is anything to announce. With FirstTimeGoldBundle false and FreeGold at 0, the caption is "+0". On a card whose job is to sell a pack, that draws the eye to a bonus that does not exist. A blank caption is the honest rendering.

The second fault is rounding. The amounts are most likely whole numbers, so GoldPackGold / 3 and GoldPackGold * 2 / 3 each drop their own fraction. The existing comment uses 3000, which splits cleanly into 1000 and +2000, and so hides the problem. With 500, the base is 166 and the bonus is 333, which makes 499. With 400, it is 133 and 266, which makes 399. Whenever the total leaves a remainder after division by three, the card promises one crystal too few.

The cure is to compute only one share by division and to take the other by subtraction. I leave the base as it is and make the bonus GoldPackGold minus GoldPackGold / 3. For 500 that gives 166 and +334, for 400 it gives 133 and +267, and 3000 still gives 1000 and +2000. The opposite choice, keeping the bonus and deriving the base, would fix the sum too, but then the large headline number changes and the leftover crystal goes to the base. Giving it to the bonus keeps the base expression untouched, so only its comment needs to describe the rounding.

For the blank case I want one place that decides whether a bonus exists, because both the caption and the decoration around it depend on that answer. A small private property serves: for a bundle it checks that GoldPackGold is above zero, otherwise that FreeGold is. The bundle check agrees with the subtraction, since any positive whole total minus its rounded-down third is at least 1. A negative FreeGold, which should never occur, would now give a blank caption too, instead of a plus sign followed by a negative number.

Blank text alone may not be enough visually. If the prefab draws a ribbon or bubble behind the bonus, an empty caption would leave a bare shape on the card. The component already holds a serialized reference to the crystals preview and switches it on in Init, so a second serialized reference for the bonus decoration fits that habit. Another bindable flag would also work, but it needs a matching binding set up on the prefab, while an object reference is simply dragged in and switched from the same method.

That reference has to be optional. Prefabs saved before the field exists have nothing in it, and calling SetActive on a missing object would break Init for every card. So the toggle runs only when something is assigned, and an unassigned slot leaves the card with the corrected caption and nothing else. Someone still has to assign the object in the prefab for the decoration to disappear; the script cannot do that part.

Order inside Init matters. The decision reads _offer, so it must come after the assignment, and I want it before MakeBindReadyAndRebindAll so that a text component living under the decoration is already active when its caption is bound. The call also passes the result directly instead of only switching the object off, so an item that is initialised a second time with a different offer gets its bonus back when the new offer has one.

Nothing changes for the owning tab. It instantiates the prefab, calls Init with the offer and then assigns OnClick, and none of that depends on the bonus. Ordinary packs with free crystals keep their caption: FreeGold of 50 still goes through the same formatting behind the same plus sign.

A test should pin down the captions for four offers: an ordinary pack with FreeGold 0 gives an empty bonus, one with FreeGold 50 gives "+50", a bundle of 3000 keeps its 2000 bonus, and a bundle of 500 gives 166 and "+334". It is worth covering both remainders, so 400 belongs beside 500. On the view side, an item with the decoration assigned should hide it for the first offer and show it again after Init with the second, and an item without it should initialise cleanly.

@@ -3,6 +3,8 @@
  * [Bindable] property then computes its value from that offer at bind time. Icons come from
  * IconPreloader, labels come from I2 localization, and the price comes from IAPService product
  * metadata. Click forwards to the OnClick callback that the owning tab assigns.
+ * The crystal amount is split into a base caption and a bonus caption. An offer without a bonus
+ * leaves the bonus caption empty and hides the bonus badge, if the prefab has one assigned.
  */
 using System;
 using Binding;
@@ -18,6 +20,9 @@
 {
     private BankOffer _offer;
     [SerializeField] private GameObject _crystalsPreview;
+    // Optional decoration around the bonus caption. Prefabs that leave it unassigned only get the
+    // empty caption when an offer has no bonus.
+    [SerializeField] private GameObject _extraCrystalsBadge;
     
     [Bindable]
     private AsyncSprite MainImage
@@ -99,8 +104,9 @@
     [Bindable]
     private string CrystalsText
     {
-        // For a first-time gold bundle, the base amount is one third of GoldPackGold.
-        // ExtraCrystalsText shows the other two thirds, so 3000 becomes 1000 plus +2000.
+        // For a first-time gold bundle, the base amount is one third of GoldPackGold, rounded
+        // down. ExtraCrystalsText shows everything that remains, so 3000 becomes 1000 plus +2000
+        // and 500 becomes 166 plus +334.
         get => (
             _offer.FirstTimeGoldBundle ?
                 _offer.GoldPackGold / 3 :
@@ -111,11 +117,30 @@
     [Bindable]
     private string ExtraCrystalsText
     {
-        get => "+" + (
-            _offer.FirstTimeGoldBundle ?
-                _offer.GoldPackGold * 2 / 3 :
-                _offer.FreeGold
-            ).ToCommaString();
+        // For a first-time gold bundle, the bonus is what the base third leaves over. Subtracting
+        // gives the rounding remainder to the bonus, so both captions add up to GoldPackGold.
+        // Any other pack shows its free crystals. Without a bonus the caption is empty, because
+        // "+0" would advertise nothing.
+        get
+        {
+            if (!HasExtraCrystals)
+            {
+                return string.Empty;
+            }
+
+            var extraCrystals = _offer.FirstTimeGoldBundle ?
+                _offer.GoldPackGold - _offer.GoldPackGold / 3 :
+                _offer.FreeGold;
+            return "+" + extraCrystals.ToCommaString();
+        }
+    }
+
+    // Decides for both the bonus caption and its badge whether there is a bonus to show.
+    private bool HasExtraCrystals
+    {
+        get => _offer.FirstTimeGoldBundle ?
+            _offer.GoldPackGold > 0 :
+            _offer.FreeGold > 0;
     }
     
     [Bindable]
@@ -166,6 +191,13 @@
     {
         _offer = offer;
         _crystalsPreview.SetActive(true);
+        // Set in both directions, so that an item initialised again with another offer gets its
+        // badge back. This runs before rebinding, so a caption inside the badge is active by then.
+        if (_extraCrystalsBadge != null)
+        {
+            _extraCrystalsBadge.SetActive(HasExtraCrystals);
+        }
+
         // _offer must be assigned before rebinding, because every bindable getter reads it.
         MakeBindReadyAndRebindAll();
     }
